Loading devices from a .grm file ends without any word on how it went. Lines the user chose to skip after an error, and devices the unit refused or never confirmed after the retries, simply do not appear in the list. The user has to compare the file with the list by hand. After a complete load, the program should report how many devices were added, how many lines were skipped and how many devices the unit did not accept.

btnFromFile_Click reads the chosen file line by line and hands each line to CheckLine. When CheckLine returns Ignore, the loop moves on with a bare continue. For a valid line, AddToMainList is tried up to five times. A row goes into DevView only when bAdded is true and the top two bits of Flags are clear. If either condition fails, the handler says nothing. So after a load, a silent skip looks the same as success. A file with a few hundred lines can lose devices without the user noticing, and here that means meters missing from the unit's main list.

The fix is to count the three outcomes during the loop and show them once the reader is done. I plan to keep three local counters declared next to linecount: loaded, skipped and rejected. The Ignore branch increments skipped before continuing. The existing bAdded/Flags block increments loaded inside its body and gets an else that increments rejected. That else covers both an add that failed after five tries and one the unit answered with the top bits of Flags set. Both mean the same thing to the user: the device is not in the list. After Reader.Close(), an information MessageBox shows the three numbers.

I choose a MessageBox over TslResult on purpose. AddToMainList probably goes through SendCommand, which clears TslResult and may leave its own status text there. Writing the summary into the status label would overwrite the last exchange's result. The handler already talks to the user through message boxes in LineErrorMsg, so a final box fits. Blank lines and "//" comment lines are not counted anywhere. They are not data, and linecount already covers them for error positions.

Cancel still returns at once from inside the using block, with no summary. The user aborted on purpose after seeing the error, and a partial tally would mostly confuse. Exceptions from the conversions, for example a version too large for Int16, still leave the handler as they do today. The device-adding logic, the retry count and the use of Flags for Index stay exactly as they are. Only counting and the final box are new. Nothing outside this handler changes. Another import routine probably also calls CheckLine and LineErrorMsg, and it is unaffected.

Take a file with "WM;00012345;2;ABC", then "XX;1;1;ABC", then a comment line. Today the user clicks OK on the type error for the second line and ends up with one row in DevView and no other feedback. With the new lines, the same run ends with a box reading one loaded, one skipped, zero not accepted, assuming the unit confirms the first device. If the unit never answers, the result is zero loaded, one skipped, one not accepted. A test should pin down each counter separately: a skipped line, a failed AddToMainList, a Flags value with bit 31 set, and that Cancel shows no summary.

@@ -293,6 +293,10 @@
             // linecount counts every line, including blank and comment lines, so error messages
             // point to the real line in the file.
             int linecount = 0;
+            // Counters for the summary shown after the whole file has been read.
+            int loaded = 0;                     // добавлено в основной список
+            int skipped = 0;                    // строки, пропущенные пользователем
+            int rejected = 0;                   // устройства, не принятые прибором
             // The using block closes the reader on every exit, including the early return on
             // Cancel.
             using (Reader)                      // файл закрывается при любом выходе из цикла
@@ -303,7 +307,11 @@
                 if (line.StartsWith("//")) continue;
                 result = CheckLine(linecount, line);
                 if (result == DialogResult.Cancel) return;
-                if (result == DialogResult.Ignore) continue;
+                if (result == DialogResult.Ignore)
+                {
+                    skipped++;
+                    continue;
+                }
                 bType = ConvertStringToType(split[0]);
                 id = TextToBCD(split[1]);
                 // The version passes through Int16 and then keeps only its low byte, so "300" is
@@ -334,9 +342,17 @@
                    info.Index = (UInt16)Flags;
                    AddToDevView(info);               // добавить в список устройств
                    DevView.Refresh();
+                   loaded++;
                 }
+                else rejected++;                      // не добавлено или отклонено прибором
             }
             Reader.Close();
+            // The summary is shown only after a complete read; Cancel returns above without it.
+            MessageBox.Show(String.Format("Загружено устройств: {0}\r\nПропущено строк: {1}\r\nНе принято прибором: {2}",
+                loaded, skipped, rejected),
+                "Загрузка из файла",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         private void btnPeriodWrite_Click(object sender, EventArgs e)
